The timed reward popup collects on the player's behalf after 10 seconds. For anyone logged in to Facebook the share toggle starts out checked, so a player who never touches the popup still gets a post on their feed. The wait also keeps running while the player uses the share toggle, so the popup can close just after they change their mind.

An automatic collect must still pay out and close as it does now, but must never post. Only pressing collect may share. Using the share toggle should give the player the full 10 seconds again.

The popup has two ways to end. The player presses the collect button, which runs OnClickCollect, or nobody does anything and the autoClose coroutine wakes up after 10 seconds and calls that same OnClickCollect. The two are treated as one event, and for the payout that is right: the player has earned the money either way. For the Facebook post it is wrong, because the method cannot tell a press from a timeout.

What makes this bite is the default. When a Facebook user is logged in, OnEnter sets isFacebookShare to true and shows the check sprite, so sharing is on until the player turns it off. OnClickCollect then posts whenever isFacebookShare is set and the user is logged in. A player who puts the phone down when the popup appears therefore has a message posted in their name without pressing anything. A checked box that is confirmed with a button is a choice; a checked box that nobody has looked at is not.

The second problem sits in the same timer. autoClose waits once, for a fixed 10 seconds, and OnCheckShareButton only changes the flag and the two sprites. Someone who unticks the box nine seconds in has one second left before the popup collects and goes away. They are plainly present and deciding, yet the popup behaves as if they had left.

I considered starting the toggle unchecked. That would stop the unwanted post, but it changes what every logged-in player sees and what happens when they press collect straight away. The default is a product decision, and pressing collect with the box ticked is a fair confirmation, so I leave it alone. I also considered having autoClose set isFacebookShare to false just before calling OnClickCollect. It is short, but it overwrites the player's visible choice to steer another method, and since the flag is public, other code could read a value the player never picked.

The cleaner cut is to separate the reason for collecting from the act of collecting. I move the shared work into a private collect method that takes a bool saying whether to share. OnClickCollect passes the condition it already uses, isFacebookShare together with the logged-in check, and autoClose passes false. The rule that only a press can post is then readable at both call sites and does not depend on the state of a field.

The code that builds the form and sends it goes into postShare. The caption, the description, the three form fields, the feed path and the CallbackShareACtion handler stay as they are, so what reaches Facebook for a player who presses collect is the same request as today. It is also still sent before isCollect is set and before the effects are stopped, so the order within a collect does not move.

For the wait, I want the toggle to begin the full period again. One option is a remaining-time field counted down each frame, but nothing displays the remaining time, so that would be bookkeeping without a reader. The coroutine is already started by its string name, and Unity can stop a coroutine by name when it was started that way. A small restartAutoClose that stops and then starts autoClose is enough. OnEnter uses it too: with no timer running the stop does nothing, and the first wait begins exactly as before.

Restarting has to stop the old coroutine and not merely start another. If the first one kept running it would still wake at its original time, find isCollect false and collect, and the toggle would have bought nothing. Stopping first leaves one pending wait at a time. The isCollect check in autoClose stays, because a press on collect does not itself cancel the timer, and that check is what keeps a late wake-up from collecting twice.

The sprite handling needs some care. Today the same pair of lines that shows check and hides uncheck appears in OnEnter and again in OnCheckShareButton, with the mirrored pair beside it. Since both places change, I put the flag and its two sprites behind setShare, so that the flag and the picture cannot drift apart. In the logged-out branch OnEnter only clears the flag and hides the toggle, without touching the sprites, and I keep it that way. I also leave the sprite lookup at the moment of use instead of moving it into Awake, so a frame whose toggle is hidden does not begin to depend on those children.

Take a logged-in player who leaves the popup untouched. Under the present lines isFacebookShare is true, ten seconds pass, autoClose calls OnClickCollect, the condition holds, and the feed request goes out before the payout. Under the new lines the same ten seconds pass, autoClose calls collect(false), postShare is skipped, and the rest of the collect runs. If that player presses collect after three seconds instead, both versions post, because OnClickCollect still evaluates the same condition to true.

Now take a player who unticks the box at nine seconds and does nothing more. At present the popup collects at ten seconds, one second after the tap, with no post because the flag is false. With the restart the wait begins again at nine, so the automatic collect comes at about nineteen. If they tick it again at twelve, the collect moves to about twenty-two. Even though the box is then checked, nothing is posted when the time runs out: the toggle says what should happen on collect, and only the button confirms it.

A player can now hold the popup open by tapping the toggle repeatedly. I think that is acceptable, since somebody doing so is there and can press collect whenever they like, and the wait always ends ten seconds after the last tap. A logged-out player has the toggle hidden, so for them the timing is unchanged and there was never a post to prevent.

Callers need no change. The code that attaches this frame passes a reward and a callback through SetReward and SetCallback, and neither is affected. OnClickCollect and OnCheckShareButton are probably wired to buttons by name in the prefab, so both remain public with no parameters. The 10 becomes a named constant because the comments now refer to the wait by name, and its value is the same. The header comment and the one on isCollect also need correcting, since they describe a single route into collecting.

A test should pin down four things. With the share flag set and a logged-in user, a timeout sends no feed request but still credits the reward once and runs the callback. A press under the same conditions sends exactly one. A toggle shortly before the ten seconds are up keeps the popup open past the original deadline, and it then closes ten seconds after the toggle. Finally, two quick toggles must lead to a single automatic collect ten seconds after the second one, which would catch a restart that forgets to stop the earlier coroutine. The Facebook parts probably need a stand-in for the login state, while the timing cases can call OnCheckShareButton directly.

@@ -2,8 +2,9 @@
  * Timed bonus popup that multiplies a base reward by the player's VIP factor, counts it up on a
  * label and pays it out on collect. SetReward must be called to set the amount and start the
  * count-up, and SetCallback to give the action run after collecting. OnEnter starts a 10 second
- * timer that collects automatically if the player has not. Collecting can post to the Facebook
- * feed, credits the money, closes the frame and invokes the callback.
+ * timer that collects automatically if the player has not; using the share toggle starts the 10
+ * seconds again. Collecting credits the money, closes the frame and invokes the callback. Only the
+ * collect button can also post to the Facebook feed, the timer never does.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,18 @@
 
     int reward;
     /// <summary>
-    /// Set by OnClickCollect so autoClose does not collect a second time.
+    /// Set by collect so autoClose does not collect a second time.
     /// </summary>
     bool isCollect = false;
 
+    /// <summary>
+    /// Seconds without a collect or a use of the share toggle before autoClose collects.
+    /// </summary>
+    const float AUTO_COLLECT_TIME = 10f;
+
+    /// <summary>
+    /// State of the share toggle. It only takes effect when the player presses collect.
+    /// </summary>
     public bool isFacebookShare = true;
 
     void Awake()
@@ -42,35 +51,29 @@
     {
         base.OnEnter();
 
-        if(!Facebook.Unity.FB.IsLoggedIn)
-        {
+        bool isLoggedIn = Facebook.Unity.FB.IsLoggedIn;
+        this.transform.FindChild("contents/Toggle").gameObject.SetActive(isLoggedIn);
+        if(isLoggedIn)
+            setShare(true);
+        else
             isFacebookShare = false;
-            this.transform.FindChild("contents/Toggle").gameObject.SetActive(false);
-        }
-        else
-        {
-            isFacebookShare = true;
-            this.transform.FindChild("contents/Toggle").gameObject.SetActive(true);
-            this.transform.FindChild("contents/Toggle/background/check").GetComponent<UISprite>().gameObject.SetActive(true);
-            this.transform.FindChild("contents/Toggle/background/uncheck").GetComponent<UISprite>().gameObject.SetActive(false);
-
-        }
-
 
         BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.COMMON_LEVEL_UP);
 
         gameObject.SetActive(true);
-        StartCoroutine("autoClose");
-    }
-
-    /// <summary>
-    /// Collects on the player's behalf after 10 seconds if the collect button has not been used.
+        restartAutoClose();
+    }
+
+    /// <summary>
+    /// Collects on the player's behalf after AUTO_COLLECT_TIME if the collect button has not been
+    /// used. The player has confirmed nothing in that case, so the bonus is not shared, whatever
+    /// the toggle shows.
     /// </summary>
     IEnumerator autoClose()
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(AUTO_COLLECT_TIME);
         if (!isCollect)
-            OnClickCollect();
+            collect(false);
         yield return null;
     }
 
@@ -99,23 +102,38 @@
     }
 
     /// <summary>
+    /// The collect button. This is the only route that shares the bonus, and only if the toggle is
+    /// checked and a Facebook user is logged in.
+    /// </summary>
+    public void OnClickCollect()
+    {
+        collect(isFacebookShare && Facebook.Unity.FB.IsLoggedIn);
+    }
+
+    /// <summary>
+    /// Posts the bonus message to the player's Facebook feed.
+    /// </summary>
+    void postShare()
+    {
+        string caption = StringTable.FACEBOOK_SHARE_TITLE;
+        string description = string.Format(StringTable.FACEBOOK_SHARE_BONUS_DES, RootData.instance.m_myRankData.fb_name, reward.ToString());
+
+        WWWForm wwwForm = new WWWForm();
+        wwwForm.AddField("id", UserData.instance.FacebookId);
+        wwwForm.AddField("message", description);
+        wwwForm.AddField("link", ServerProcess.instance.getRequestStoreTossPageURL());
+        Facebook.Unity.FB.API("/feed", Facebook.Unity.HttpMethod.POST, CallbackShareACtion, wwwForm);
+    }
+
+    /// <summary>
     /// Works even if the count-up is still running: it stops the coin effect and the label, writes
     /// the final amount, credits it and closes. callback must be set first, because Invoke on a
     /// null delegate throws.
     /// </summary>
-    public void OnClickCollect()
-    {
-        if(isFacebookShare && Facebook.Unity.FB.IsLoggedIn)
-        {
-            string caption = StringTable.FACEBOOK_SHARE_TITLE;
-            string description = string.Format(StringTable.FACEBOOK_SHARE_BONUS_DES, RootData.instance.m_myRankData.fb_name, reward.ToString());
-
-            WWWForm wwwForm = new WWWForm();
-            wwwForm.AddField("id", UserData.instance.FacebookId);
-            wwwForm.AddField("message", description);
-            wwwForm.AddField("link", ServerProcess.instance.getRequestStoreTossPageURL());
-            Facebook.Unity.FB.API("/feed", Facebook.Unity.HttpMethod.POST, CallbackShareACtion, wwwForm);
-        }
+    void collect(bool isShare)
+    {
+        if(isShare)
+            postShare();
 
         isCollect = true;
 
@@ -162,24 +180,33 @@
     }
 
     /// <summary>
-    /// Flips the share flag and swaps the check and uncheck sprites; OnClickCollect reads the flag.
+    /// Flips the share choice, which OnClickCollect reads, and starts the auto-collect wait again
+    /// because the player is still deciding.
     /// </summary>
     public void OnCheckShareButton()
     {
-        if(isFacebookShare)
-        {
-            isFacebookShare = false;
-            this.transform.FindChild("contents/Toggle/background/check").GetComponent<UISprite>().gameObject.SetActive(false);
-            this.transform.FindChild("contents/Toggle/background/uncheck").GetComponent<UISprite>().gameObject.SetActive(true);
-        
-        }
-        else
-        {
-            isFacebookShare = true;
-            this.transform.FindChild("contents/Toggle/background/check").GetComponent<UISprite>().gameObject.SetActive(true);
-            this.transform.FindChild("contents/Toggle/background/uncheck").GetComponent<UISprite>().gameObject.SetActive(false);
-        
-        }
+        setShare(!isFacebookShare);
+        restartAutoClose();
+    }
+
+    /// <summary>
+    /// Sets the share flag and shows the matching check or uncheck sprite.
+    /// </summary>
+    void setShare(bool isShare)
+    {
+        isFacebookShare = isShare;
+        this.transform.FindChild("contents/Toggle/background/check").GetComponent<UISprite>().gameObject.SetActive(isShare);
+        this.transform.FindChild("contents/Toggle/background/uncheck").GetComponent<UISprite>().gameObject.SetActive(!isShare);
+    }
+
+    /// <summary>
+    /// Drops a wait that is already running, so only one autoClose is pending at a time. Both calls
+    /// go by name, because StopCoroutine by name only stops what was started by name.
+    /// </summary>
+    void restartAutoClose()
+    {
+        StopCoroutine("autoClose");
+        StartCoroutine("autoClose");
     }
 
 }
